Retrying a failed upload always starts again from the video file, even when the video and thumbnail have already reached the server and only the final submission failed. On a phone connection that means uploading the whole clip again just to repeat one small request, and the user waits far longer than needed.

Retry should pick up after the last step that finished. A submission failure should only resubmit. A thumbnail failure should only re-upload the thumbnail. A cancelled or already submitted job must still never be resumed.

Today the job runs as a chain: UploadVideo stores VideoUrl and moves to VideoUploaded, UploadThumbnail stores ThumbnailUrl and moves to ThumbnailUploaded, and SubmitVine sends both URLs. When a step fails it sets Failed and leaves State at the in-progress value. Retry clears Failed, forces State back to Idle and calls ExecuteNextState, so the chain always restarts at UploadVideo. The comment in Retry even says it restarts "even if later steps had succeeded". The URLs from the earlier successful steps are still held in VideoUrl and ThumbnailUrl, but nothing uses them.

The cause is simply that Retry has only one place to rewind to. ExecuteNextState already knows how to continue from VideoUploaded or ThumbnailUploaded. So the fix is for Retry to choose the right starting state from what the job already holds. I will not add a separate "resume" entry point, and I will not make the upload steps skip themselves when a URL exists. Doing it in one place keeps StartUpload and the steps unchanged. The state the user sees then matches the step that actually runs.

The rule is small. If both URLs are non-empty, resume at ThumbnailUploaded, so ExecuteNextState calls SubmitVine when PerformSubmit is set. If only VideoUrl is non-empty, resume at VideoUploaded, and ExecuteNextState uploads the thumbnail if ThumbnailFilename is set. Otherwise go back to Idle as now. When falling back to an earlier step I clear the URLs that step would produce. That way a stale ThumbnailUrl can never be mixed with a freshly uploaded video.

Cancelled needs care. UploadVideo and UploadThumbnail assign the awaited URL before they check for Cancelled, and they also set Failed in that case. So a job cancelled mid-upload can be Failed while holding a URL. If Retry resumed that job, it could submit a post the user had cancelled, after the job was already handed to JobCompleted and its files deleted. VineSubmitted is similar, because resuming there would post twice. For both states I keep today's behaviour: back to Idle with the URLs cleared. Since RemoveFile has already nulled VideoFilename, ExecuteNextState then does nothing, exactly as before.

Worked examples. Suppose video and thumbnail succeed, PerformSubmit is true, and SubmitVine gets a response whose Success is false. State is SubmittingVine, Failed is true, and both URLs are set. Under the present lines, Retry goes Idle → UploadingVideo and sends the whole clip again. Under the new lines it goes straight to ThumbnailUploaded and then SubmittingVine, and only the post request is repeated. Now suppose UploadThumbnail returns null. State is UploadingThumbnail and ThumbnailUrl is null. Today that restarts the video upload. With the change it resumes at VideoUploaded and only the thumbnail is sent.

Other things stay as they are. Failed is still cleared before State changes, so CheckForFailedUpload and the StateDescription notifications fire in the same order. Setting State to VideoUploaded or ThumbnailUploaded does not trigger JobCompleted or RemoveFile, because only Cancelled and VineSubmitted do. The job is probably stored by VideoDataManager across sessions. Because VideoUrl and ThumbnailUrl are private properties, they are probably not persisted, so a job reloaded after a restart still falls back to Idle and a full upload. That is safe, but it should be checked.

Some comments become false and need mending. The header says Retry "restarts it from Idle". The Retry comment says the chain restarts from the video upload. I also note by the URL properties why they are kept after a failure. In SubmitVine I note that a retry after a failure there only resubmits.

A test should pin down four cases. A submission failure retries only SubmitVine, with the same URLs. A thumbnail failure retries only UploadThumbnail. A video failure retries from Idle. A job that was cancelled during the thumbnail upload ends at Idle with no network call, even though VideoUrl is set.

@@ -5,7 +5,7 @@
  * the filenames and PerformSubmit to choose the next step. Setting State raises change
  * notifications. On Cancelled or VineSubmitted it also reports the job to VideoDataManager and
  * deletes the local files. A failed step sets Failed instead of advancing State, which halts the
- * chain until Retry restarts it from Idle.
+ * chain until Retry resumes it after the last step that produced a URL.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -152,6 +152,8 @@
             }
         }
 
+        // Kept after a failure so Retry can skip the steps that already produced them; cleared
+        // when a retry has to go back to an earlier step.
         string VideoUrl { get; set; }
         string ThumbnailUrl { get; set; }
 
@@ -182,12 +184,38 @@
 
         public void Retry()
         {
-            // Failed is cleared before State returns to Idle so StateDescription stops reporting
-            // failure; the chain then restarts from the video upload even if later steps had
-            // succeeded.
+            // Failed is cleared before State is rewound so StateDescription stops reporting
+            // failure; the chain then resumes after the last step that produced a URL instead of
+            // uploading the video again.
             Failed = false;
-            State = VideoUploadState.Idle;
+            State = GetResumeState();
             ExecuteNextState();
+        }
+
+        private VideoUploadState GetResumeState()
+        {
+            // A cancelled or submitted job has already been completed and lost its files, so it
+            // is never resumed; it returns to Idle as before and, with no video filename, stops.
+            if (State == VideoUploadState.Cancelled || State == VideoUploadState.VineSubmitted)
+            {
+                VideoUrl = null;
+                ThumbnailUrl = null;
+                return VideoUploadState.Idle;
+            }
+
+            if (!String.IsNullOrEmpty(VideoUrl) && !String.IsNullOrEmpty(ThumbnailUrl))
+            {
+                return VideoUploadState.ThumbnailUploaded;
+            }
+            if (!String.IsNullOrEmpty(VideoUrl))
+            {
+                ThumbnailUrl = null;
+                return VideoUploadState.VideoUploaded;
+            }
+
+            VideoUrl = null;
+            ThumbnailUrl = null;
+            return VideoUploadState.Idle;
         }
 
         public void Cancel()
@@ -328,7 +356,8 @@
             if (response != null && State != VideoUploadState.Cancelled)
             {
                 // Success is nullable; null counts as failure just like false. This is the last
-                // step, so no ExecuteNextState follows.
+                // step, so no ExecuteNextState follows; a Retry after a failure here keeps both
+                // URLs and only resubmits.
                 if (response.Success != null && response.Success.Value)
                 {
                     State = VideoUploadState.VineSubmitted;
